The numeric hashcode from cuyifi breaks on ordinary input. Some non-empty texts, including one-character ones, end in an IndexOutOfRangeException, and one particular hash value ends in an OverflowException. A seed array that is too short or holds a zero fails with an error that does not mention the seed. Every text should get a hashcode, unusable seeds should raise an ArgumentException explaining the problem, and hashcodes that work today must stay the same.

cuyifi walks the text from the end and, at some positions, moves the iterator one extra step to skip a character. The loop condition is tested before that extra step, and nothing tests the iterator again before it is used in unique[unique.Length - cntiik.hvdwhi(0) - iterator]. From the way they are used, I take cntiik.hvdwhi(1) to be zero and cntiik.hvdwhi(0) to be one; that still has to be checked. If so, a skip on the last position produces index -1.

Take the text "A" with a seed of 7 at the element used. The iterator starts at 0, 0 % 7 is 0, so it moves to 1, and the index becomes 1 - 1 - 1 = -1, which throws. With the new bound test the loop ends there and the hashcode comes from the start value alone. The text "AB" with the same seed skips to 1, reads index 0 and finishes, both now and afterwards, so its hashcode does not move. Longer texts can fail too: with a seed of 3, a four-character text reaches 3, skips to 4 and reads index -1.

Leaving the loop is the choice that fits the skip rule: the skipped character is dropped and nothing follows it. Hashing that last character instead would be a special case against the rule. The price is that all one-character texts share one hashcode, which is acceptable for a hash and better than an exception. Switching to another skip scheme is out of the question, because it would change hashcodes that come out fine today.

The last line has a separate fault. Math.Abs throws an OverflowException for int.MinValue, so a hash whose low 32 bits are 0x80000000 fails although the text is perfectly valid. I map that single case to int.MaxValue, which keeps the result non-negative; every other value still goes through Math.Abs. Widening the return type would avoid the special case, but it would change the signature for callers.

The seed problems are the caller's mistake, so they should stay errors, only readable ones. A short array now gives a bare index error and a zero gives a DivideByZeroException from the remainder; both become an ArgumentException for prime, with the position in the message. Any code that catches the old exception types would notice, so callers of cuyifi need a quick check. An empty text never reaches the seed today and returns normally, so I validate only when there is text to hash. Tests should pin down a one-character text, a text whose last position is skipped, a short seed array, a zero seed, an empty text with an empty seed array, and a few hashcodes recorded beforehand. The int.MinValue case needs a text searched out for the purpose.

@@ -4,6 +4,10 @@
     /// overflow wraps modulo 2^64 instead of throwing.
     /// </summary>
     internal static class cntibo {
+        // Messages for seed arrays that cannot be used to skip characters.
+        private const string SeedMissingMessage = "The seed array must hold an element at index {0}, but its length is {1}.";
+        private const string SeedZeroMessage = "The seed at index {0} must not be zero.";
+
         /// <summary>
         /// Create a product identifier from a 64bit multiplicative hash of the text, mixed with a seed value.
         /// </summary>
@@ -121,19 +125,38 @@
         /// </summary>
         /// <param name="unique">a unique text created with major infrastructure components</param>
         /// <param name="prime">seed values</param>
-        /// <returns>hashcode</returns>
+        /// <returns>non-negative hashcode</returns>
+        /// <exception cref="System.ArgumentException">the seed needed for a non-empty text is missing or zero</exception>
         public static int cuyifi(string unique, int[] prime) {
+            // Empty text never reads the seed, so it is accepted with any seed array.
+            if (unique.Length > cntiik.hvdwhi(1)) {
+                if (prime.Length <= cntiik.hvdwhi(0)) {
+                    throw new System.ArgumentException(string.Format(SeedMissingMessage, cntiik.hvdwhi(0), prime.Length), nameof(prime));
+                }
+
+                if (prime[cntiik.hvdwhi(0)] == 0) {
+                    throw new System.ArgumentException(string.Format(SeedZeroMessage, cntiik.hvdwhi(0)), nameof(prime));
+                }
+            }
+
             ulong hash = (ulong)cntiik.hvdwhj(11);
             for (int iterator = cntiik.hvdwhi(1); iterator < unique.Length; iterator += cntiik.hvdwhi(0)) {
                 // On some positions the index moves an extra step, so those characters are
                 // skipped.
                 iterator += iterator % prime[cntiik.hvdwhi(0)] == cntiik.hvdwhi(1) ? 1 : 0;
+                // Skipping the last position leaves no character to add.
+                if (iterator >= unique.Length) {
+                    break;
+                }
+
                 hash += unique[unique.Length - cntiik.hvdwhi(0) - iterator];
                 hash *= (ulong)cntiik.hvdwhj(12);
             }
 
             // Only the low 32 bits of the hash are kept before taking the absolute value.
-            return System.Math.Abs((int)hash);
+            // int.MinValue has no positive counterpart and would make Math.Abs throw.
+            int code = (int)hash;
+            return code == int.MinValue ? int.MaxValue : System.Math.Abs(code);
         }
     }
 }
